The language list in preferences only offers folders with short names such as "de". Regional translations shipped in folders like "zh-CN", "pt-BR" or "zh-Hans" never appear, so users cannot pick them even though the resources are installed. The list should also offer these regional folders. Unrelated folders must still be ignored, and the short-named ones must still be listed as before.

Today `SetSupportedCultures` asks `Directory.GetDirectories` for subfolders of `Application.StartupPath` that match the pattern "??". After listing the folders it adds English first, then adds a `CultureInfo` for each matching folder name that is a known culture. The comment next to the call admits the gap: only short folder names match, so a folder such as zh-CN is skipped. Satellite resource folders for regional cultures are named exactly that way, and for some languages that is the only sensible name. The preferences combo box is filled from `ToStringArray` and the choice is saved from `All[index].Name`. So a translation that lives in a regional folder can never be chosen.

I could widen the search to every subfolder and let `CultureInfo.GetCultureInfo` sort things out. That is a poor fit, because the inner catch shows a message box for every name that is not a culture. Ordinary folders next to the executable would then raise a stream of pop-ups. Instead I keep the "??" search unchanged and add a second search with "??-*". Its results pass through a small name check: two letters, a hyphen, then two to four letters or digits. That admits zh-CN, pt-BR, zh-Hans and es-419, and rejects things like "ab-release-notes". A hyphenated name is always longer than anything "??" can match, so the two result sets never overlap and no folder is listed twice. I concatenate the short-named folders first, so existing entries keep their positions and the regional ones follow them.

That order also helps `ToStringArray`. Its loop lets later matches overwrite earlier ones. Suppose the current culture is de-DE and both "de" and "de-DE" folders exist. The "de" entry matches through `Parent.Name` and the later "de-DE" entry matches the name exactly. The exact regional match therefore wins as the default index. Today only "de" would be present and would be chosen.

A name that passes the check but is not a known culture still reaches the existing `CultureNotFoundException` catch. It is shown and skipped exactly as an unknown short name is now. Both searches sit inside the outer try, so a failure while listing folders still leaves the list empty. The class header comment says only short-named subfolders are included. It needs to mention regional names too.

For example, take a startup folder holding "de", "zh-CN" and "logs". The present lines yield English and Deutsch, and nothing for zh-CN. The new lines yield English, Deutsch and the native name of zh-CN, in that order, and "logs" is still ignored. A test should pin down three things. A regional folder appears after the short ones. A hyphenated folder with a long or non-alphanumeric suffix is not listed. With de-DE current and both de and de-DE present, `DefaultCultureIndex` points at de-DE.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of interface languages. It always includes English, plus each short-named
- * subfolder of the startup folder whose name is a known culture. The constructor fills the list
+ * Builds the list of interface languages. It always includes English, plus each subfolder of the
+ * startup folder whose name is a known culture, either a short name such as de or a regional
+ * name such as zh-CN. The constructor fills the list
  * once. DefaultCultureIndex is set only by ToStringArray, so that method must run before the index
  * is read. Errors are shown in a message box rather than thrown.
  */
@@ -25,13 +26,26 @@
             SetSupportedCultures();
         }
 
+        private static bool IsRegionalFolderName(string name)
+        {
+            // Accepts names such as zh-CN, pt-BR, zh-Hans or es-419: two letters, a hyphen, then
+            // two to four letters or digits.
+            var parts = name.Split('-');
+            return parts.Length == 2 &&
+                   parts[0].Length == 2 && parts[0].All(char.IsLetter) &&
+                   parts[1].Length >= 2 && parts[1].Length <= 4 && parts[1].All(char.IsLetterOrDigit);
+        }
+
         private void SetSupportedCultures()
         {
             try
             {
-                // Only short folder names match this pattern, so a folder such as zh-CN is not
-                // listed.
-                var cultureDir = Directory.GetDirectories(Application.StartupPath, "??", SearchOption.TopDirectoryOnly);
+                // Short folder names come first, then regional ones such as zh-CN; other
+                // hyphenated folders are not listed.
+                var cultureDir = Directory.GetDirectories(Application.StartupPath, "??", SearchOption.TopDirectoryOnly)
+                    .Concat(Directory.GetDirectories(Application.StartupPath, "??-*", SearchOption.TopDirectoryOnly)
+                        .Where(dir => IsRegionalFolderName(Path.GetFileName(dir))))
+                    .ToArray();
 
                 // Always hard-append English since that's our 'default' language...
                 _cultures.Add(CultureInfo.GetCultureInfo("en"));
